The hand-written logic in the army ability record states the same facts twice. ParseJson copies Skill1 through Skill5 into SkillList with five nearly identical indexed assignments, and its comment warns that SkillCount must be kept in step with those copies. GetActionTypeFactor returns the Fly factor from the Fly case and again after the switch. The logic should be written once in each place, so that a later change to the skill slots or to the movement fallback touches one spot. Behaviour must stay exactly as it is today.

There are only two pieces of real logic on this record. The rest is a flat list of public fields filled from the ability data. ParseJson ignores its JSON argument. It copies the already-loaded Skill1 to Skill5 fields into SkillList, which is allocated at SkillCount entries. It does this with five statements that differ only in the index and the field name. GetActionTypeFactor switches on a UnitActionType. It returns Walk and Hover for their cases and Fly for the Fly case, then returns Fly again after the switch for any value that matched no case.

The weakness in ParseJson is that the five field names and the five indices are two parallel lists that must agree by hand. Its own doc comment says so: SkillCount "must match the five copies below". A slot added later means one more field, one more assignment, a new index literal and a new constant, and nothing ties them together. I want the five fields to appear once, as an array initializer in slot order, and one standard-library call to put them into SkillList. Array.Copy from System is already available through the existing using. With the fields written once, the ordering lives in a single place and the indices disappear.

I keep SkillList as the same pre-allocated array and copy into it. I do not replace it with a new array. A caller that already holds a reference then still sees the values, and the field initializer sized by SkillCount keeps its meaning. The pet info screen adds SkillList to a list with AddRange, and that keeps working unchanged. I copy skills.Length elements and not SkillCount. That keeps the failure behaviour identical to today if the constant ever drifts. If SkillCount were smaller than five, the present code throws on the out-of-range index, and Array.Copy throws because the destination is too short. If it were larger, both leave the extra entries at zero. I do not want to hide that mismatch by copying SkillCount elements, because that would silently drop skills.

I considered a loop with a switch on the index to pick the field. That just moves the duplication into case labels. Reflection over field names would be slower, and it would tie behaviour to naming in a way the rest of this record never does. The array initializer is the plain option and reads as what it is.

In GetActionTypeFactor, the Fly case and the trailing return do the same thing, so the switch can end in a default that returns Fly. The Fly case label then goes away. Every remaining path returns inside the switch, so the compiler accepts the method without a statement after it. The comment above the switch currently says Walk, Hover and Fly map to their own factors and anything else falls back to Fly. I reword it to say Walk and Hover map to their own factors, and that Fly and every other value use the Fly factor. That describes the new shape truthfully.

Worked example for the skills: Skill1 through Skill5 hold 101, 102, 103, 104 and 105. The present assignments leave SkillList as 101, 102, 103, 104, 105. The new initializer lists the fields in the same order and copies all five from index zero, so SkillList holds the same five values in the same slots. If ParseJson has not run yet, SkillList still holds five zeros in both versions, as the existing comment notes.

Worked example for movement: a class with Walk 2, Hover 3 and Fly 1. Passing UnitActionType.Walk gives 2 and Hover gives 3 before and after. Fly gives 1 through its own case today and through the default afterwards. A value cast from a number outside the named members, such as 99, gives 1 today through the trailing return and 1 afterwards through the default. No input changes its result.

Nothing outside these two members needs to change. The fields, SkillCount and SkillList keep their names and types. The unit info screen compares HP, ATK, Heal, Hit and AVE between old and new abilities, AI code reads Sight, and other screens read ArmyName and DynNoteID. None of that is touched. The header comment saying ParseJson copies Skill1 to Skill5 into SkillList remains accurate. I only need to reword the ParseJson doc sentence about "the five copies" so it refers to the single list of fields.

A test should pin the mapping order: set distinct values in Skill1 to Skill5, call ParseJson with any string, and assert that SkillList equals them index by index. A second assertion should check that the length stays SkillCount. For the movement factor, a test should give Walk, Hover and Fly distinct values and check that each named type returns its own value. It should also check that an out-of-range cast value returns the Fly value, since that fallback is the subtle part of the merged default.

The result is two smaller members where each fact is written once: the skill slot order in one initializer, and the Fly factor in one return. Behaviour, public surface and the existing failure modes stay as they are.

@@ -171,15 +171,12 @@
     /// <summary>
     /// Ignores the JSON text and only copies fields that are already set, so it must run after they
     /// are loaded; until then SkillList holds five zeros. SkillCount sizes the array and must match
-    /// the five copies below.
+    /// the number of Skill fields listed below.
     /// </summary>
     public override void ParseJson(string JsonString, IConverter Converter, I_BaseDBF Record)
     {
-        SkillList[0] = Skill1;
-        SkillList[1] = Skill2;
-        SkillList[2] = Skill3;
-        SkillList[3] = Skill4;
-        SkillList[4] = Skill5;
+        int[] skills = { Skill1, Skill2, Skill3, Skill4, Skill5 };
+        Array.Copy(skills, SkillList, skills.Length);
     }
 
     /// <summary>
@@ -189,17 +186,16 @@
     /// <returns></returns>
     public int GetActionTypeFactor(UnitActionType type)
     {
-        // Walk, Hover and Fly map to their own factors; any other UnitActionType value falls back
-        // to the Fly factor rather than failing.
+        // Walk and Hover map to their own factors; Fly and any other UnitActionType value use the
+        // Fly factor rather than failing.
         switch (type)
         {
             case UnitActionType.Walk:
                 return Walk;
             case UnitActionType.Hover:
                 return Hover;
-            case UnitActionType.Fly:
+            default:
                 return Fly;
         }
-        return Fly;
     }
 }
